The rule for stepping over the slots of StrongToWeakDictionary, which skips unallocated slots and unlinks entries whose value has been collected, is written out separately in ContainsValue, in Sweep and in each of the pair, key and value enumerators. The enumerators also each repeat the modification check, the end-of-walk position and the test behind Current. A correction made in one copy can easily miss the others. Give the walk and the enumeration state one definition each, used everywhere. Results, order, exceptions, messages and the public types must stay exactly as they are for callers.

The dictionary keeps its entries in an array, and anything that visits all of them to tell live from dead has to apply the same three-way decision to each slot. If the slot is not Allocated, it is skipped. If it is Allocated but its Value reads as null, the value has been collected and the slot goes to RemoveEntry. Otherwise the entry is live and can be used. That decision is the heart of a table with weak values, and at present it is spelled out five times: in ContainsValue, in Sweep, and in the MoveNext of PairEnumerator, KeyEnumerator and ValueEnumerator.

The enumerators repeat more than the decision. Each stores the dictionary, the version and an index. Each compares versions in both MoveNext and Reset, each parks the index at myEntriesUsed + 1 when the walk ends, and each makes Current throw when the index is 0 or that parked value. The only real difference between them is what they remember for the current slot: a pair, a key or a value. A subtle rule held in three places tends to drift, because a fix in the pair version still compiles when the key version is forgotten.

I see two separate things to share, and I want to keep them apart. The first is the slot scan, which ContainsValue and Sweep need without any version check. The second is the enumeration state, which only the enumerators need. So NextLiveEntry on the dictionary does the scan from a given slot and returns the index it finds or -1, and a small private struct, SlotCursor, holds dictionary, version and index and calls that scan.

The obvious shortcut is to have the key and value enumerators wrap a PairEnumerator and return one half of its Current. I decide against it because the pair enumerator stores the whole pair in myCurrent, value included. A key enumeration built on top of it would hold a strong reference to the value between steps, and the present KeyEnumerator does not: it reads the value into a local and keeps only myCurrentKey. In a table whose purpose is to let values go, that is a real difference in behaviour, even though no compiler would point it out.

For the same reason SlotCursor does not store the value. Its MoveNext passes the key and the value through out parameters, and each enumerator keeps only what it exposes. KeyEnumerator receives the value in a local that it ignores, and ValueEnumerator does the same with the key. What stays reachable through an open enumerator is therefore what stays reachable through it today.

Another tempting route is to write ContainsValue as a loop over Values. That would bring the version check into a method that has none. If a value's Equals happened to touch the dictionary, the call would begin to throw InvalidOperationException where it now carries on. Calling NextLiveEntry directly avoids this, and the scan still compares its index with myEntriesUsed on every step, as the present loop does.

SlotCursor has to be a struct. The enumerators are structs, so assigning one to another variable copies its position, and the two copies then advance independently. A cursor held by reference would make them share a position without warning, and it would also cost an allocation for each enumeration. The field holding the cursor must not be readonly, because calling MoveNext on a readonly struct field acts on a temporary copy and the walk would never leave its first slot. I give the cursor the same Serializable and StructLayout attributes as the enumerators that contain it.

Take a table with three used slots: "a" with a live value, "b" with a collected value and "c" stored with a null value, which is held as the sentinel. Today the first MoveNext finds slot 0 and leaves the index at 1. The second unlinks slot 1, finds slot 2, maps the sentinel to null and leaves the index at 3. The third finds nothing, sets the index to 4 and returns false. With the shared walk, NextLiveEntry(0) gives 0 and the index becomes 1, NextLiveEntry(1) unlinks slot 1 and gives 2 so the index becomes 3, and NextLiveEntry(3) gives -1 so the index becomes 4. The pairs, their order and the moment "b" is unlinked are all the same.

The null value in slot 2 is why NextLiveEntry hands back the raw object and not a TValue. A null there has to mean collected and nothing else, so the sentinel may only be turned into a null once the scan has decided that the slot is live. ContainsValue and the cursor each call FixValue after that point. The cursor also reports the end of the walk through its bool result and never through the value, so a null value halfway through cannot be taken for the end.

The test behind Current deserves care because it compares with the live myEntriesUsed and not with a remembered flag. Suppose an enumerator has yielded slot 0 of a one-entry table, so its index is 1. If myEntriesUsed then falls to 0, the comparison becomes 1 == 0 + 1 and Current throws, although the walk never reached its end. A boolean for finished would read better but would return the old item in that case. I carry the condition over as it stands, along with its message, since this work is not meant to alter what a caller sees.

The version check also has to come first. When the dictionary has been modified, MoveNext throws before anything is assigned, and the enumerator still holds its previous item. In the shared form the out parameters are written only on the two paths that return, so a throwing call leaves myCurrentKey or myCurrentValue untouched even though those fields are passed straight in. At a normal end they receive defaults, just as they do now, and a pair built from a default key and a null value equals the empty pair stored today.

Sweep turns into a loop that keeps asking for the next live slot until there is none, ignoring what it is given. It does the same work as before: every allocated slot has its Value read once and dead ones go to RemoveEntry. Starting from -1 and always asking for index + 1 means the first request is for slot 0, and the loop stops as soon as -1 comes back. On an empty table the scan never touches the entry array, which matters because that array is probably still null before the first insert.

Callers in the program loop over Values with foreach, chain it with LINQ operators or copy it to a list, and otherwise rely on TryGetValue. For them the names, the public enumerator types, the returned items and the two exception messages all stay put. The price is an extra call or two per step, which I accept because reading the weak holder is probably the larger cost, and the walk stays linear. The comment on PairEnumerator that explains the parked index now belongs with the cursor, so it moves there.

A test should fill a table with a live value, a null value and a value that can be collected, and check that pairs, keys and values each yield two items in slot order. It should check that Current throws before the first step and after the last, that inserting during a walk makes both MoveNext and Reset throw, and that calling Sweep during a walk does not. A copied enumerator should advance on its own. ContainsValue should find a live value that sits behind a collected one. Tests that depend on collection need the value created in a separate method that is not inlined, followed by a forced collection, or they will be unreliable.

@@ -192,20 +192,12 @@
         return false;
       }
       var equalityComparer = EqualityComparer<TValue>.Default;
-      for (var i = 0; i < myEntriesUsed; i++)
-      {
-        if (myEntries[i].Allocated)
-        {
-          var entryValue = myEntries[i].Value;
-          if (entryValue != null)
-          {
-            if (equalityComparer.Equals(FixValue(entryValue), value))
-            {
-              return true;
-            }
-          }
-          else
-            RemoveEntry(i);
+      object entryValue;
+      for (var i = NextLiveEntry(0, out entryValue); i >= 0; i = NextLiveEntry(i + 1, out entryValue))
+      {
+        if (equalityComparer.Equals(FixValue(entryValue), value))
+        {
+          return true;
         }
       }
       return false;
@@ -514,11 +506,35 @@
     /// </summary>
     public void Sweep()
     {
-      for (int i = 0; i < myEntriesUsed; i++)
-      {
-        if (myEntries[i].Allocated && (myEntries[i].Value == null))
+      object entryValue;
+      var index = -1;
+      do
+      {
+        index = NextLiveEntry(index + 1, out entryValue);
+      } while (index >= 0);
+    }
+
+    /// <summary>
+    /// Returns the first live slot at or after startIndex, or -1 when there is none. Dead entries
+    /// met on the way are unlinked. The value is the raw stored object, so a null value comes out
+    /// as the sentinel and callers pass it through FixValue.
+    /// </summary>
+    private int NextLiveEntry(int startIndex, out object entryValue)
+    {
+      for (var i = startIndex; i < myEntriesUsed; i++)
+      {
+        if (myEntries[i].Allocated)
+        {
+          entryValue = myEntries[i].Value;
+          if (entryValue != null)
+          {
+            return i;
+          }
           RemoveEntry(i);
-      }
+        }
+      }
+      entryValue = null;
+      return -1;
     }
 
     /// <summary>
@@ -559,62 +575,97 @@
     }
 
     /// <summary>
-    /// Walks slots in index order, which is not insertion order once freed slots are reused. Dead
-    /// entries met on the way are unlinked without changing myVersion. At the end myIndex is set to
-    /// myEntriesUsed + 1; Current treats that value, or 0, as a walk that has finished or not
-    /// started.
+    /// Position of an open enumeration, shared by the three enumerators. myIndex is the next slot
+    /// to look at. At the end it is set to myEntriesUsed + 1; CheckOnEntry treats that value, or 0,
+    /// as a walk that has finished or not started. The current value is handed out but not stored,
+    /// so the cursor itself never keeps a value alive.
     /// </summary>
     [Serializable, StructLayout(LayoutKind.Auto)]
-    public struct PairEnumerator : IEnumerator<KeyValuePair<TKey, TValue>>
+    private struct SlotCursor
     {
       private readonly StrongToWeakDictionary<TKey, TValue> myDictionary;
       private readonly int myVersion;
       private int myIndex;
-      private KeyValuePair<TKey, TValue> myCurrent;
-
-      internal PairEnumerator(StrongToWeakDictionary<TKey, TValue> dictionary)
+
+      internal SlotCursor(StrongToWeakDictionary<TKey, TValue> dictionary)
       {
         myDictionary = dictionary;
         myVersion = dictionary.myVersion;
         myIndex = 0;
+      }
+
+      public bool MoveNext(out TKey key, out TValue value)
+      {
+        CheckVersion();
+        object entryValue;
+        var index = myDictionary.NextLiveEntry(myIndex, out entryValue);
+        if (index < 0)
+        {
+          myIndex = myDictionary.myEntriesUsed + 1;
+          key = default(TKey);
+          value = null;
+          return false;
+        }
+        myIndex = index + 1;
+        key = myDictionary.myEntries[index].Key;
+        value = FixValue(entryValue);
+        return true;
+      }
+
+      public void CheckOnEntry()
+      {
+        if (myIndex == 0 || (myIndex == myDictionary.myEntriesUsed + 1))
+        {
+          throw new InvalidOperationException("Enumeration was not started or already ended");
+        }
+      }
+
+      public void Reset()
+      {
+        CheckVersion();
+        myIndex = 0;
+      }
+
+      private void CheckVersion()
+      {
+        if (myVersion != myDictionary.myVersion)
+        {
+          throw new InvalidOperationException("Collection has been modified");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Walks slots in index order, which is not insertion order once freed slots are reused. Dead
+    /// entries met on the way are unlinked without changing myVersion.
+    /// </summary>
+    [Serializable, StructLayout(LayoutKind.Auto)]
+    public struct PairEnumerator : IEnumerator<KeyValuePair<TKey, TValue>>
+    {
+      // Not readonly: the cursor is a mutable struct.
+      private SlotCursor myCursor;
+      private KeyValuePair<TKey, TValue> myCurrent;
+
+      internal PairEnumerator(StrongToWeakDictionary<TKey, TValue> dictionary)
+      {
+        myCursor = new SlotCursor(dictionary);
         myCurrent = new KeyValuePair<TKey, TValue>();
       }
 
       public bool MoveNext()
       {
-        if (myVersion != myDictionary.myVersion)
-        {
-          throw new InvalidOperationException("Collection has been modified");
-        }
-        var entries = myDictionary.myEntries;
-        while (myIndex < myDictionary.myEntriesUsed)
-        {
-          if (entries[myIndex].Allocated)
-          {
-            var entryValue = entries[myIndex].Value;
-            if (entryValue != null)
-            {
-              myCurrent = new KeyValuePair<TKey, TValue>(entries[myIndex].Key, FixValue(entryValue));
-              myIndex++;
-              return true;
-            }
-            myDictionary.RemoveEntry(myIndex);
-          }
-          myIndex++;
-        }
-        myIndex = myDictionary.myEntriesUsed + 1;
-        myCurrent = new KeyValuePair<TKey, TValue>();
-        return false;
+        TKey key;
+        TValue value;
+        var moved = myCursor.MoveNext(out key, out value);
+        myCurrent = new KeyValuePair<TKey, TValue>(key, value);
+        return moved;
       }
 
       public KeyValuePair<TKey, TValue> Current
       {
         get
         {
-          if (myIndex == 0 || (myIndex == myDictionary.myEntriesUsed + 1))
-          {
-            throw new InvalidOperationException("Enumeration was not started or already ended");
-          }
+          myCursor.CheckOnEntry();
           return myCurrent;
         }
       }
@@ -633,11 +684,7 @@
       /// </summary>
       void IEnumerator.Reset()
       {
-        if (myVersion != myDictionary.myVersion)
-        {
-          throw new InvalidOperationException("Collection has been modified");
-        }
-        myIndex = 0;
+        myCursor.Reset();
         myCurrent = new KeyValuePair<TKey, TValue>();
       }
     }
@@ -684,16 +731,12 @@
       [Serializable, StructLayout(LayoutKind.Auto)]
       public struct KeyEnumerator : IEnumerator<TKey>
       {
-        private readonly StrongToWeakDictionary<TKey, TValue> myDictionary;
-        private readonly int myVersion;
-        private int myIndex;
+        private SlotCursor myCursor;
         private TKey myCurrentKey;
 
         internal KeyEnumerator(StrongToWeakDictionary<TKey, TValue> dictionary)
         {
-          myDictionary = dictionary;
-          myVersion = dictionary.myVersion;
-          myIndex = 0;
+          myCursor = new SlotCursor(dictionary);
           myCurrentKey = default(TKey);
         }
 
@@ -705,39 +748,15 @@
 
         public bool MoveNext()
         {
-          if (myVersion != myDictionary.myVersion)
-          {
-            throw new InvalidOperationException("Collection has been modified");
-          }
-          var entries = myDictionary.myEntries;
-          while (myIndex < myDictionary.myEntriesUsed)
-          {
-            if (entries[myIndex].Allocated)
-            {
-              var entryValue = entries[myIndex].Value;
-              if (entryValue != null)
-              {
-                myCurrentKey = entries[myIndex].Key;
-                myIndex++;
-                return true;
-              }
-              myDictionary.RemoveEntry(myIndex);
-            }
-            myIndex++;
-          }
-          myIndex = myDictionary.myEntriesUsed + 1;
-          myCurrentKey = default(TKey);
-          return false;
+          TValue value;
+          return myCursor.MoveNext(out myCurrentKey, out value);
         }
 
         public TKey Current
         {
           get
           {
-            if (myIndex == 0 || (myIndex == myDictionary.myEntriesUsed + 1))
-            {
-              throw new InvalidOperationException("Enumeration was not started or already ended");
-            }
+            myCursor.CheckOnEntry();
             return myCurrentKey;
           }
         }
@@ -749,11 +768,7 @@
 
         void IEnumerator.Reset()
         {
-          if (myVersion != myDictionary.myVersion)
-          {
-            throw new InvalidOperationException("Collection has been modified");
-          }
-          myIndex = 0;
+          myCursor.Reset();
           myCurrentKey = default(TKey);
         }
 
@@ -802,16 +817,12 @@
       [Serializable, StructLayout(LayoutKind.Auto)]
       public struct ValueEnumerator : IEnumerator<TValue>
       {
-        private readonly StrongToWeakDictionary<TKey, TValue> myDictionary;
-        private int myIndex;
-        private readonly int myVersion;
+        private SlotCursor myCursor;
         private TValue myCurrentValue;
 
         internal ValueEnumerator(StrongToWeakDictionary<TKey, TValue> dictionary)
         {
-          myDictionary = dictionary;
-          myVersion = dictionary.myVersion;
-          myIndex = 0;
+          myCursor = new SlotCursor(dictionary);
           myCurrentValue = null;
         }
 
@@ -823,39 +834,15 @@
 
         public bool MoveNext()
         {
-          if (myVersion != myDictionary.myVersion)
-          {
-            throw new InvalidOperationException("Collection has been modified");
-          }
-          var entries = myDictionary.myEntries;
-          while (myIndex < myDictionary.myEntriesUsed)
-          {
-            if (entries[myIndex].Allocated)
-            {
-              var entryValue = entries[myIndex].Value;
-              if (entryValue != null)
-              {
-                myCurrentValue = FixValue(entryValue);
-                myIndex++;
-                return true;
-              }
-              myDictionary.RemoveEntry(myIndex);
-            }
-            myIndex++;
-          }
-          myIndex = myDictionary.myEntriesUsed + 1;
-          myCurrentValue = null;
-          return false;
+          TKey key;
+          return myCursor.MoveNext(out key, out myCurrentValue);
         }
 
         public TValue Current
         {
           get
           {
-            if (myIndex == 0 || (myIndex == myDictionary.myEntriesUsed + 1))
-            {
-              throw new InvalidOperationException("Enumeration was not started or already ended");
-            }
+            myCursor.CheckOnEntry();
             return myCurrentValue;
           }
         }
@@ -867,11 +854,7 @@
 
         void IEnumerator.Reset()
         {
-          if (myVersion != myDictionary.myVersion)
-          {
-            throw new InvalidOperationException("Collection has been modified");
-          }
-          myIndex = 0;
+          myCursor.Reset();
           myCurrentValue = null;
         }
 
